The loop-diagnostics settings, meaning the on/off switch, event delay, event behaviour and event category, have default values, and the delay has an allowed range. Today these exist only as numbers buried in the parameter setup. Code that wants to show which settings differ from the defaults, or to check a delay before offering it, has to repeat the numbers and can drift from them. Callers should be able to read the defaults and delay limits, learn which of the four settings differ from their defaults, and ask whether a delay is allowed. The parameters themselves must behave exactly as now.

Four parameters make up what a user can set for loop diagnostics here: SPV_SPDActive_1, SPV_SPDDelayTime_1, SPV_SPDEventBehaviour_1 and SPV_SPDEventCategory_1. Each gets its default as a bare literal handed to an attribute constructor: 32852, 1, 33297 and 191 in that order. The delay also gets a range of 0u to 60u on the next line. These numbers are complete and correct for the parameter framework, but they have no name that other code can refer to.

That is the whole cause of the gap. A screen that wants to mark a loop-diagnostics setting as changed, or a routine that wants to put the group back to its defaults, needs the same four numbers. The only way to have them today is to type them again somewhere else. The literal 33297 says nothing about itself at the place where it is repeated, and if a default moves here, the copy stays behind without any compile error.

I could try to get the values back from the attribute objects at run time, since the arrays already carry them. That would make callers depend on how ConstantU16DefaultAttribute and ConstantU32DefaultAttribute store their argument, and on picking the right element out of an array by type. I do not want to rest a small convenience on library details that nothing here demonstrates. Naming the numbers and handing the names to the same constructors is simpler and leaves one source for each value.

So the defaults become public constants, named after the parameter with a _Default ending, in the way the attribute methods already take the parameter name with an ending. The two delay limits get the endings _Min and _Max. The types follow the attributes: ushort for the three 16-bit enumerated settings, uint for the delay. The attribute constructors then receive the constants in place of the literals, so the numbers cannot differ between the setup and what callers read.

Types deserve some care, because an argument that changes its static type can pick another overload. The range call already passes uint literals, so uint constants bind exactly as before. The default calls pass int literals today, which convert implicitly to whatever the constructor takes. For a class named ConstantU16DefaultAttribute that is probably ushort, and for ConstantU32DefaultAttribute probably uint, so the typed constants fit directly. A build confirms this at once, and the values handed over are the same numbers.

On top of the constants I want one comparison that every caller would otherwise write by hand. It takes the four current values and returns the names of the parameters that differ from their defaults. Returning names instead of a single yes or no suits this class, because parameters here refer to one another through string names in the dependency and refresh attributes anyway. A caller that only needs the yes or no can look at whether the array is empty.

The comparison takes plain values, not the data objects. The value of such an object can probably be invalid or not yet read from the device, and what to do then is the caller's decision. With plain values the method is static, has no state, and works the same for the online and offline sessions, each of which creates its own DatasetParameterContainer. It also means that nothing is read from or written to a device just because someone asks the question.

Take the values 32852, 1, 33297 and 191. The attributes describe exactly this combination as the default today, but there is nothing to ask. With the new method, the answer is an empty array. With a delay of 10 and the other three unchanged, the answer is an array holding only SPV_SPDDelayTime_1. If the category is also something other than 191, SPV_SPDEventCategory_1 follows it.

The order of the arguments matters because three of the four are ushort, and the compiler does not notice if two of them are swapped. I use switch, delay, behaviour, category, which is the ascending order of the HART numbers 305, 315, 316 and 317 on the corresponding attributes, and the result lists names in that same order. The parameter names are spelled out so that callers can use named arguments where a mix-up is likely.

The delay check is separate from the comparison, because being changed and being allowed are different questions. A delay of 60 differs from the default of 1 but is allowed. A delay of 61 also differs and is not allowed. Both bounds are inclusive, which is how I read the range given beside U32MinMaxRule; that rule keeps its place and still does the real validation. For an unsigned delay the lower comparison against 0 is always true, but I keep it so the method stays right if the minimum ever rises.

I deliberately leave the three enumerated settings without a similar check. Their allowed values come from lists such as enabledisable_enum16_list and eventclasswarningremark_enum16_list, and EDDEnumValidationRule already guards them. Copying entries of those lists into a second check would create precisely the kind of duplicate this work is meant to avoid. The comparison says nothing about whether a value belongs to its list, and its description should say so plainly.

Public constants have one known cost: an assembly compiled against them keeps the old number until it is rebuilt. These defaults are tied to the device parameters and should rarely move, so I accept that. The alternative, static readonly fields, would add type initialisation to a class that works mainly through instance fields. The base class probably looks at instance members when it sets the container up, but it is worth checking once that static members on this type do not disturb it.

Nothing else about the parameters moves. Help links, visibility, dependency inputs, units and communication numbers stay on their attributes as they are, and the constructor calls keep their places in the arrays. The comment at the head of the file should gain a sentence on the constants and the two methods, since it summarises what this part of the class contains and would otherwise leave them out.

Tests should pin the four defaults and both limits as literal numbers, so that an accidental change to a constant is noticed. They should also cover the comparison with all defaults, with each setting changed on its own, and with all four changed, checking the order of the names. For the delay, 0, 1, 60 and 61 are the values that matter, the first three allowed and the last refused. A check that the default delay is itself allowed is cheap and guards against the constants contradicting each other.

@@ -8,6 +8,9 @@
  * names inside DependencyAttribute and RefreshParametersAttribute, for example SPV_SPDActive_1
  * naming SPV_SPDBaselineIsAvailable_1. Enumerated lists and _String_UpDownloadDatasetParameter are
  * class-level members referenced here but declared in another part of the class.
+ * The defaults of the four loop-diagnostics settings and the limits of the event delay are public
+ * constants at the end of this file. The X_Attrs methods use them, and two static methods compare
+ * given values with them without touching a device.
  */
 using CoDIA.Extension.DataTypes;
 using CoDIA.Extension.DataTypes.Constraint;
@@ -115,7 +118,7 @@
 				new CommunicationConfigHARTAttribute(317),
 				new NotVisibleAttribute(),
 				new ConstantHelpLinkAttribute(@"SPV_SPDEventCategory_1_1.html"),
-				new ConstantU16DefaultAttribute(191),
+				new ConstantU16DefaultAttribute(SPV_SPDEventCategory_1_Default),
 				new ConstantEDDEnumeratedListAttribute(categoryselector_enum16_list),
 				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
 				new DependencyAttribute(typeof(SPV_SPDEventCategory_1_GlobalDep), new string[]{"STD_LockingState_1","STD_SWOptionActiveOverview_1"}),
@@ -287,7 +290,7 @@
 				new CommunicationConfigHARTAttribute(316),
 				new NotVisibleAttribute(),
 				new ConstantHelpLinkAttribute(@"SPV_SPDEventBehaviour_1_1.html"),
-				new ConstantU16DefaultAttribute(33297),
+				new ConstantU16DefaultAttribute(SPV_SPDEventBehaviour_1_Default),
 				new ConstantEDDEnumeratedListAttribute(eventclasswarningremark_enum16_list),
 				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
 				new DependencyAttribute(typeof(SPV_SPDEventBehaviour_1_GlobalDep), new string[]{"STD_LockingState_1","STD_SWOptionActiveOverview_1"}),
@@ -333,8 +336,8 @@
 			{
 				new CommunicationConfigHARTAttribute(315),
 				new ConstantHelpLinkAttribute(@"SPV_SPDDelayTime_1_1.html"),
-				new ConstantU32DefaultAttribute(1),
-				new ConstantRangeAttribute(0u, 60u),
+				new ConstantU32DefaultAttribute(SPV_SPDDelayTime_1_Default),
+				new ConstantRangeAttribute(SPV_SPDDelayTime_1_Min, SPV_SPDDelayTime_1_Max),
 				new ConstantUnitAttribute(@"DeviceModelResources", @"Second_s", @"86718a4a-8f87-14ed-dae6-fa1020170425", @"s", @"UNIT"),
 				new ConstraintAttribute(typeof(U32MinMaxRule)),
 				new DependencyAttribute(typeof(SPV_SPDDelayTime_1_GlobalDep), new string[]{"STD_LockingState_1"}),
@@ -431,7 +434,7 @@
 				new CommunicationConfigHARTAttribute(305),
 				new NotVisibleAttribute(),
 				new ConstantHelpLinkAttribute(@"SPV_SPDActive_1_1.html"),
-				new ConstantU16DefaultAttribute(32852),
+				new ConstantU16DefaultAttribute(SPV_SPDActive_1_Default),
 				new ConstantEDDEnumeratedListAttribute(enabledisable_enum16_list),
 				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
 				new DependencyAttribute(typeof(SPV_SPDActive_1_GlobalDep), new string[]{"SPV_SPDBaselineIsAvailable_1","STD_LockingState_1"}),
@@ -443,5 +446,82 @@
 		}
 
 		#endregion
+
+		#region Loop Diagnostics Defaults And Limits
+
+		/// <summary>
+		/// Default of SPV_SPDActive_1, from enabledisable_enum16_list.
+		/// </summary>
+		public const ushort SPV_SPDActive_1_Default = 32852;
+
+		/// <summary>
+		/// Default of SPV_SPDDelayTime_1 in seconds.
+		/// </summary>
+		public const uint SPV_SPDDelayTime_1_Default = 1u;
+
+		/// <summary>
+		/// Smallest allowed value of SPV_SPDDelayTime_1 in seconds.
+		/// </summary>
+		public const uint SPV_SPDDelayTime_1_Min = 0u;
+
+		/// <summary>
+		/// Largest allowed value of SPV_SPDDelayTime_1 in seconds.
+		/// </summary>
+		public const uint SPV_SPDDelayTime_1_Max = 60u;
+
+		/// <summary>
+		/// Default of SPV_SPDEventBehaviour_1, from eventclasswarningremark_enum16_list.
+		/// </summary>
+		public const ushort SPV_SPDEventBehaviour_1_Default = 33297;
+
+		/// <summary>
+		/// Default of SPV_SPDEventCategory_1, from categoryselector_enum16_list.
+		/// </summary>
+		public const ushort SPV_SPDEventCategory_1_Default = 191;
+
+		/// <summary>
+		/// Compares the four loop-diagnostics settings with their defaults. It does not check
+		/// whether a value is allowed for its parameter.
+		/// </summary>
+		/// <param name="active">Value of SPV_SPDActive_1.</param>
+		/// <param name="delayTime">Value of SPV_SPDDelayTime_1 in seconds.</param>
+		/// <param name="eventBehaviour">Value of SPV_SPDEventBehaviour_1.</param>
+		/// <param name="eventCategory">Value of SPV_SPDEventCategory_1.</param>
+		/// <returns>
+		/// The names of the parameters that differ from their default, in the order of the
+		/// arguments; an empty array if all four are at their default.
+		/// </returns>
+		public static string[] GetChangedLoopDiagnosticsSettings(ushort active, uint delayTime, ushort eventBehaviour, ushort eventCategory)
+		{
+			System.Collections.Generic.List<string> changed = new System.Collections.Generic.List<string>();
+			if (active != SPV_SPDActive_1_Default)
+			{
+				changed.Add("SPV_SPDActive_1");
+			}
+			if (delayTime != SPV_SPDDelayTime_1_Default)
+			{
+				changed.Add("SPV_SPDDelayTime_1");
+			}
+			if (eventBehaviour != SPV_SPDEventBehaviour_1_Default)
+			{
+				changed.Add("SPV_SPDEventBehaviour_1");
+			}
+			if (eventCategory != SPV_SPDEventCategory_1_Default)
+			{
+				changed.Add("SPV_SPDEventCategory_1");
+			}
+			return changed.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether a delay in seconds lies within the range of SPV_SPDDelayTime_1, both
+		/// limits included.
+		/// </summary>
+		public static bool IsLoopDiagnosticsDelayAllowed(uint delayTime)
+		{
+			return delayTime >= SPV_SPDDelayTime_1_Min && delayTime <= SPV_SPDDelayTime_1_Max;
+		}
+
+		#endregion
 	}
 }
